The view identifiers are only loose string constants grouped in classes. Nothing at run time can say which identifiers exist, whether a given text is one of them, or which section it belongs to, so a mistyped or clashing view name goes unnoticed until a view fails to open. Nested sections also repeat their parent's name by hand, so the grouping in the text can drift from the grouping in the classes. We want to be able to list and look up identifiers by section, nested sections included, with clashes reported. Every existing identifier must keep its name and value.

ViewIdentifiers is a static class whose sections are nested static classes holding string constants. That serves a caller who writes the constant name, because the compiler checks it. It does nothing for code that already holds a string and wants to know whether it names a view, or for a check that wants to walk every view name. There is no member on the class that answers either question.

The callers I know of hand these constants to the windowing service, for example MovieExportStatusID from the movie player and from a test. From there on the identifier is an ordinary string. The place that maps strings to views probably has its own table, and the natural check is to compare that table with the full set of identifiers. Today that set would have to be typed out a second time.

The second weakness is in the nested sections. AddVessel, Movies, Metrics and Subpopulation each have a private Prefix whose literal spells out the parent section as well, such as "Scheduling.AddVessel.". The comment in Movies admits the consequence: changing the outer prefix leaves the inner identifiers as they are unless the inner string is changed too. The class nesting says Movies belongs to DeepView, while the text only happens to agree.

These two belong together. Once code can ask for everything in a section, nested sections included, the nesting becomes something callers rely on, and the text of an identifier should follow it by construction. So I build each inner Prefix on the outer one, as in DeepView.Prefix + "Movies.". A nested class may read a private constant of the class around it, and the sum is still a compile-time constant, so the identifiers remain usable wherever a constant is demanded.

Manufacturing has the same habit in a smaller form: RestoreSqlDbs is written as the whole literal "Manufacturing.RestoreSqlDbs". I give that section a Prefix of "Manufacturing." and build the identifier from it. The public name stays RestoreSqlDbs, without the Id ending, since other files may use it.

For the lookup itself the obvious alternative is a hand-written list in each section. I reject it because it is a second copy of the constants, and forgetting to add a new one there would be silent, which is exactly the kind of gap I want to close. Reading the public constants by reflection means a new identifier takes part as soon as it is declared. Because only public fields are read, the private Prefix constants stay out without any special rule.

The other alternative is to decide the section from the text, by testing whether an identifier starts with a prefix. That ties the answer to spelling, and nothing forces a section's prefix to match its class name. It would also need the prefixes made public. I use the declaring type as the section instead: a caller passes typeof(ViewIdentifiers.DeepView), and the compiler vouches for that name. Static classes cannot be generic type arguments, so a Type parameter is the form that works.

Movies sits inside DeepView, so asking for DeepView has to include it. IsWithin walks outward through DeclaringType until it meets the section asked for or runs out. Passing typeof(ViewIdentifiers) therefore covers everything, and the GetIdentifiers overload without arguments is just that call.

Take "Manufacturing.RestoreSqlDbs". Under the present lines it is the value of a constant and nothing more can be asked about it. Under the new lines the constant has the same value, "Manufacturing." followed by "RestoreSqlDbs"; GetSection returns typeof(ViewIdentifiers.Manufacturing) for it and IsDefined returns true. For "Manufacturing.RestoreSqlDb", with the last letter missing, GetSection returns null and IsDefined returns false.

Take "DeepView.Movies.MovieForm", the value the Movies comment quotes. Today its first half comes from the literal "DeepView.Movies."; afterwards it comes from "DeepView." plus "Movies.", which is the same text. IsInSection gives true for it both with the Movies type and with the DeepView type, and false with the Manufacturing type. If somebody later changes the DeepView prefix, this identifier changes with it, whereas now it would stay behind. The comment has to say that, because its present wording would become false.

Clashes need a decision. If two constants carry the same text, a view lookup by that text cannot tell them apart, and quietly keeping the first would hide the fault. So building the index throws an InvalidOperationException that names the identifier and both declaring sections. The index sits behind a Lazy rather than being filled by a plain static initialiser, so the caller sees that message directly and not wrapped in a TypeInitializationException. Code that only uses the constants never triggers the index at all, since the compiler copies constant values into the caller.

The remaining edge cases are small. A null identifier is simply not an identifier, so GetSection returns null for it instead of letting the dictionary throw. Asking GetIdentifiers for a type that is not a section, or for null, is a programming error and gets an ArgumentException; an empty list would look like a legitimate section with no views. IsInSection just answers false there, because a yes or no question has a truthful answer. Comparison is ordinal, so a difference in case counts as a different identifier.

Reflection does not promise any order for fields, so the returned list is sorted ordinally to make it stable for tests and messages. It is also a fresh list on every call, so a caller who changes it does not disturb the index. I keep the syntax and the return type plain, since I still have to check which language and framework level the project targets.

A test should first pin the values: the five sections whose text is now assembled must give exactly the strings they give today, as views are probably registered under them. It should then check that GetIdentifiers succeeds, which proves there are no clashes, that everything listed for Movies is also listed for DeepView, that no bare prefix such as "Manufacturing." is listed, and that a misspelt text, a null and a foreign type behave as described.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Solletra.IncuCyte.Client.Mvvm.ViewModels.Common
 {
     /// <summary>
     /// Constants indicating the identifier for Views and ViewModels
     /// </summary>
+    /// <remarks>
+    /// Each nested class is a section. Every public string constant in a section is an identifier
+    /// and takes part in the lookup methods of this class, so keep helper constants private.
+    /// </remarks>
     public static class ViewIdentifiers
     {
         #region Common
@@ -144,9 +152,14 @@
         {
             // Constants
             /// <summary>
+            /// A common Prefix to reference the Manufacturing Views
+            /// </summary>
+            private const string Prefix = "Manufacturing.";
+
+            /// <summary>
             /// Identifier for the RestoreSqlDbs View
             /// </summary>
-            public const string RestoreSqlDbs = "Manufacturing.RestoreSqlDbs";
+            public const string RestoreSqlDbs = Manufacturing.Prefix + "RestoreSqlDbs";
         }
 
         #endregion
@@ -260,8 +273,9 @@
 
                 /// <summary>
                 /// A common Prefix to reference the Scheduling Views
-                /// </summary>
-                private const string Prefix = "Scheduling.AddVessel.";
+                /// that belong to adding a vessel, built on the Prefix of the outer section
+                /// </summary>
+                private const string Prefix = Scheduling.Prefix + "AddVessel.";
 
                 /// <summary>
                 /// Identifier for the AddVessel ScheduleType View
@@ -440,11 +454,10 @@
             {
                 /// <summary>
                 /// This Prefix hides the outer DeepView.Prefix inside Movies, so the identifiers
-                /// below resolve to values such as "DeepView.Movies.MovieForm". The literal repeats
-                /// "DeepView." rather than building on the outer constant, so changing the outer
-                /// prefix leaves these identifiers unchanged unless this string is edited as well.
-                /// </summary>
-                private const string Prefix = "DeepView.Movies.";
+                /// below resolve to values such as "DeepView.Movies.MovieForm". It is built on the
+                /// outer constant, so changing the outer prefix changes these identifiers as well.
+                /// </summary>
+                private const string Prefix = DeepView.Prefix + "Movies.";
 
                 /// <summary>
                 /// Identifier for the main Movies form  (clips go in here) for DeepView
@@ -657,8 +670,9 @@
 
                 /// <summary>
                 /// A common Prefix to reference the Graphing/ Exporting ViewModels
-                /// </summary>
-                private const string Prefix = "GraphingExporting.Metrics.";
+                /// that belong to metrics, built on the Prefix of the outer section
+                /// </summary>
+                private const string Prefix = GraphingExporting.Prefix + "Metrics.";
 
                 /// <summary>
                 /// Identifier for the Edit Metrics View
@@ -697,8 +711,9 @@
             {
                 /// <summary>
                 /// A common Prefix to reference the subpopulation analysis ViewModels
-                /// </summary>
-                private const string Prefix = "Analysis.Subpopulation.";
+                /// (built on the Prefix of the outer section)
+                /// </summary>
+                private const string Prefix = Analysis.Prefix + "Subpopulation.";
 
                 /// <summary>
                 /// Identifies of the view for configuring the subpopulation analysis
@@ -773,5 +788,126 @@
             #endregion
         }
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Every identifier, mapped to the section that declares it. The constants are read
+        /// on first use, so a new identifier needs no entry here.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Type>> SectionsByIdentifier =
+            new Lazy<Dictionary<string, Type>>(ReadSections);
+
+        /// <summary>
+        /// Gets the identifiers of all sections in ordinal order
+        /// </summary>
+        public static IList<string> GetIdentifiers()
+        {
+            return GetIdentifiers(typeof(ViewIdentifiers));
+        }
+
+        /// <summary>
+        /// Gets the identifiers of a section and of the sections nested in it, in ordinal order
+        /// </summary>
+        /// <param name="section">The section, such as typeof(ViewIdentifiers.DeepView)</param>
+        public static IList<string> GetIdentifiers(Type section)
+        {
+            if (!IsWithin(section, typeof(ViewIdentifiers)))
+            {
+                throw new ArgumentException("The type is not a section of the view identifiers.", "section");
+            }
+
+            var identifiers = new List<string>();
+            foreach (var entry in SectionsByIdentifier.Value)
+            {
+                if (IsWithin(entry.Value, section))
+                {
+                    identifiers.Add(entry.Key);
+                }
+            }
+
+            identifiers.Sort(StringComparer.Ordinal);
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Gets the innermost section that declares the identifier, or null if the text is no identifier
+        /// </summary>
+        public static Type GetSection(string identifier)
+        {
+            Type section;
+            if (identifier != null && SectionsByIdentifier.Value.TryGetValue(identifier, out section))
+            {
+                return section;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the text is the identifier of a View in any section
+        /// </summary>
+        public static bool IsDefined(string identifier)
+        {
+            return GetSection(identifier) != null;
+        }
+
+        /// <summary>
+        /// Indicates whether the identifier is declared by the section or by a section nested in it
+        /// </summary>
+        public static bool IsInSection(string identifier, Type section)
+        {
+            return IsWithin(GetSection(identifier), section);
+        }
+
+        private static bool IsWithin(Type section, Type outerSection)
+        {
+            for (var current = section; current != null; current = current.DeclaringType)
+            {
+                if (current == outerSection)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Dictionary<string, Type> ReadSections()
+        {
+            var sections = new Dictionary<string, Type>(StringComparer.Ordinal);
+            ReadSection(typeof(ViewIdentifiers), sections);
+            return sections;
+        }
+
+        private static void ReadSection(Type section, Dictionary<string, Type> sections)
+        {
+            // The Prefix constants are private and therefore not part of the result
+            foreach (var field in section.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var identifier = (string)field.GetRawConstantValue();
+                Type otherSection;
+                if (sections.TryGetValue(identifier, out otherSection))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The view identifier '{0}' is declared more than once, in {1} and in {2}.",
+                        identifier, otherSection.FullName, section.FullName));
+                }
+
+                sections.Add(identifier, section);
+            }
+
+            foreach (var nestedSection in section.GetNestedTypes(BindingFlags.Public))
+            {
+                ReadSection(nestedSection, sections);
+            }
+        }
+
+        #endregion
     }
 }
